GetList only ever returns the beginning of a result. The default call stops at one hundred rows, and a caller who passes a larger capacity still cannot tell whether anything was left out, or read on from a given row. List screens need real paging: ask GetList for the rows from a zero-based start position up to a page size, and receive the full number of matches alongside. Pages must neither repeat nor skip rows when the sort has ties or is empty, and a negative start must be refused. Existing GetList calls must behave exactly as they do now.

The one-argument GetList passes a fixed 100 to the next overload, and its own comment says that rows past the hundredth are dropped. The overload with a sort takes a capacity and hands it to SetMaxResults. Nothing in that path sets a starting row, so every call begins at the first match. The only way to see row 101 is to ask for at least 101 rows and throw the first hundred away.

The second half of the problem is that truncation is silent. If 250 records match and the caller uses the default, it receives 100 entities and no hint that 150 more exist. A result of exactly 100 rows is ambiguous: it may be everything or only a part. A list screen cannot draw a page count from that, so the total has to come from the same service that runs the query.

I want one call that returns a page and the total together, so I add a GetList overload taking firstRow, maxRows, sort and an out total. A separate counting method is the obvious alternative, but it would need the same filter text built a second time, or the building code pulled apart. It also raises an awkward question about the session, because the present query path calls Db.Session.Clear before it runs.

That Clear matters. Its comment says it evicts every loaded instance and cancels pending work. If a count were a separate call that also cleared, counting after fetching a page would detach the entities the caller had just received. If it did not clear, it could run against a session with unsaved work in it. Doing both queries after a single Clear avoids either choice: the count runs first, then the page, and the returned entities stay attached until the next GetList call.

To share the body, the existing code becomes a private FindRows with a starting row, a countAll switch and the out total. The three-argument GetList calls it with row 0 and countAll false. Those callers therefore get no additional database round trip, and the total they would have no use for is just a local that is ignored. The new overload passes true.

The count text falls out of the filter text almost for free. Once the closing parenthesis is appended, hql holds the from clause and all the filters but no ordering yet. With an empty filter list it is "from DMNZBGG d Where (1 = 1 ) ", so the count becomes "select count(*) from DMNZBGG d Where (1 = 1 ) ". Taking it at exactly that point is important, since an order by on a bare count is useless and some databases reject it.

Both queries carry the same named placeholders, so both need the same values. Today the binding loop sits inline and resets i to 0 so that names such as Title_0 are rebuilt in list order. Repeating that loop for the count would leave three walks over the list to keep in step, so I move it into BindValues and call it for each query. Values are still bound as strings, as they are now.

Ordering is the part that is easy to get wrong. If a caller sorts by "d.BeginTime desc" and several records share one time, the database may return those records in a different sequence for each page. One row then appears on two pages while another appears on none. The new overload therefore ends the ordering with the key: "d.BeginTime desc" becomes "d.BeginTime desc, d.id", and an empty or null sort becomes "d.id".

I do not append the key when the caller already sorts by it, because some databases refuse the same column twice in an order by. "d.BeginTime desc, d.Id" is left as it stands, and so is "Id desc" without the alias, since the check ignores case and treats the alias as optional. In HQL the lowercase id stands for the identifier whatever the property is called. If the mapped key has another name and a caller sorts by that name, the column would still be doubled; the mapping is probably plain Id, but that has to be checked.

This completion belongs only in the new overload. For the three-argument form, an empty sort today means no order by at all, and adding one there would change which rows a capped call returns. So the sort is adjusted before FindRows is reached, and FindRows itself uses whatever text it is given. The completed text then goes through the same sort handling as before, so a malformed sort is still malformed after the key is added.

Take 250 matches and a page size of 100. Under the present lines a caller asking for the third page can only request 300 rows, receives all 250 and has to skip 200 itself. Under the new lines it passes firstRow 200 and maxRows 100, gets the last 50 rows, and total is 250. A start of 300 gives an empty list with total still 250, which tells the caller that it has run past the end rather than that nothing matches.

A negative start is a caller mistake, typically a page number that is one too low, so FindRows throws ArgumentOutOfRangeException for it. I put the check inside the try so that it goes through the same catch block as every other failure of this query. Row 0 is valid, and for it SetFirstResult is not called at all. That keeps the query issued by the old overloads the same as today's, including the settings the query cache probably takes into account.

The count is cached in the same DMNZBGG region as the rows, so flipping through pages should not repeat it needlessly. I convert the result of UniqueResult with Convert.ToInt32 instead of casting, because the numeric type that comes back for a count depends on the library version. The count and the page are still two statements, so a record saved between them by someone else can make them differ by one. That is acceptable for a list screen, and a caller who needs more can open a transaction around the call.

Tests should pin the paging contract: with more matches than one page and many equal sort values, walking all pages yields each id exactly once and total never changes. They should cover an empty filter list, a field filtered twice, a sort that already ends in d.Id, an empty sort, a start beyond the last row and a start of -1. A further check should confirm that the three-argument overload issues a single query, with no order by when the sort is empty.

@@ -1,7 +1,9 @@
 /*
  * Serves DMNZBGG records. GetList turns a list of FindEntity filters into an HQL query, checks
  * field names and sort text against regular expressions, binds values as named string parameters
- * and runs the query on the shared Db.Session with caching and a row limit. DMN2DTO copies
+ * and runs the query on the shared Db.Session with caching and a row limit. The paged overload
+ * starts at a given row, keeps a stable order and also reports how many records match in all.
+ * DMN2DTO copies
  * entities into DTOZBGG objects one at a time, and TransCommit loads each id and passes the whole
  * batch, with one EntityAction, to Db.TransCommit. Every member is static, and the private
  * constructor blocks instances.
@@ -27,7 +29,8 @@
         /// <param name="list">描述集合</param>
         public static IList<DMNZBGG> GetList(List<FindEntity> list)
         {
-            // Rows past the hundredth are dropped.
+            // Rows past the hundredth are dropped. The paged overload reads on from any row and
+            // reports the total.
             return GetList(list, 100);
         }
 
@@ -49,8 +52,41 @@
         /// <param name="sort">pattern：d.BeginTime desc  指定查询的排序</param>
         public static IList<DMNZBGG> GetList(List<FindEntity> list, int maxRows, string sort)
         {
+            int total;
+            return FindRows(list, 0, maxRows, sort, false, out total);
+        }
+
+        /// <summary>
+        /// 分页获取符合条件的集合，并返回符合条件的总数
+        /// </summary>
+        /// <param name="list">描述集合</param>
+        /// <param name="firstRow">起始行，从0开始</param>
+        /// <param name="maxRows">每页容量</param>
+        /// <param name="sort">pattern：d.BeginTime desc  指定查询的排序，为空时按Id排序</param>
+        /// <param name="total">符合条件的总数，不受每页容量限制</param>
+        public static IList<DMNZBGG> GetList(List<FindEntity> list, int firstRow, int maxRows, string sort,
+            out int total)
+        {
+            // Rows that tie in the caller's sort may come back in another sequence for each page,
+            // which repeats some and skips others. Ending the order with the key rules that out.
+            // A sort that already names the key is kept, as some databases refuse a column twice.
+            if (sort == null || sort.Trim() == "")
+                sort = "d.id";
+            else if (!KeySortPattern.IsMatch(sort))
+                sort += ", d.id";
+            return FindRows(list, firstRow, maxRows, sort, true, out total);
+        }
+
+        // Does the work of every GetList overload. The matches are counted only when countAll is
+        // set; otherwise total stays 0 and no second query runs.
+        private static IList<DMNZBGG> FindRows(List<FindEntity> list, int firstRow, int maxRows, string sort,
+            bool countAll, out int total)
+        {
+            total = 0;
             try
             {
+                if (firstRow < 0)
+                    throw new ArgumentOutOfRangeException("firstRow", "起始行不能小于0：" + firstRow);
                 // The opening "(1 = 1 " gives the first group something to close, so an empty list
                 // yields "from DMNZBGG d Where (1 = 1 ) " and returns all rows up to maxRows.
                 string hql = "from DMNZBGG d Where (1 = 1 "; int i = 0;
@@ -81,6 +117,9 @@
                     beforerelation = filed.Relation;
                 }
                  hql += ") ";
+                // The count uses the same filters and placeholders. It is taken here, before any
+                // "order by" is appended, because a bare count has no rows to order.
+                string countHql = "select count(*) " + hql;
                 if (sort != null && sort.Trim() != "")
                 {
                     // Accepts comma-separated dotted names, each with an optional asc or desc in
@@ -93,16 +132,20 @@
                 // Clear evicts every loaded instance from the shared session and cancels its
                 // pending saves, updates and deletes, so callers must flush their work first.
                 Db.Session.Clear();
+                if (countAll)
+                {
+                    IQuery countQuery = Db.Session.CreateQuery(countHql);
+                    BindValues(countQuery, list);
+                    countQuery.SetCacheable(true);
+                    countQuery.SetCacheRegion("DMNZBGG");
+                    // Converted, not cast: the numeric type of a count depends on the library.
+                    total = Convert.ToInt32(countQuery.UniqueResult());
+                }
                 IQuery query = Db.Session.CreateQuery(hql);
-                // Restarting i and walking the list in the same order rebuilds each placeholder
-                // name; both loops must advance i exactly once per entry.
-                i = 0;
-                foreach (var filed in list)
-                {
-                    // Every value is bound as a string, whatever the field's mapped type.
-                    query.SetString(string.Format("{0}_{1}", filed.Name, i++), filed.Value);
-                }
+                BindValues(query, list);
                 query.SetCacheable(true);
+                if (firstRow > 0)
+                    query.SetFirstResult(firstRow);
                 query.SetMaxResults(maxRows);
                 query.SetCacheRegion("DMNZBGG");
                 var re = query.List<DMNZBGG>();
@@ -159,7 +202,24 @@
             Db.TransCommit(list);
         }
 
+        // Binds the filter values to the placeholders that FindRows wrote into the HQL text.
+        private static void BindValues(IQuery query, List<FindEntity> list)
+        {
+            // Starting i at 0 and walking the list in the same order rebuilds each placeholder
+            // name; this loop and the one in FindRows must advance i exactly once per entry.
+            int i = 0;
+            foreach (var filed in list)
+            {
+                // Every value is bound as a string, whatever the field's mapped type.
+                query.SetString(string.Format("{0}_{1}", filed.Name, i++), filed.Value);
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(SRVZBGG));
+
+        // Finds a sort term on the key itself, such as "d.Id desc" or "id", but not "d.Dept.Id".
+        private static readonly Regex KeySortPattern = new Regex(@"(^|,)\s*(d\.)?id\b",
+            RegexOptions.IgnoreCase);
 
         private static readonly Regex FieldNamePattern = new Regex(@"^[A-Za-z_]\w*$");
 
